The available and applied accessory lists each carry their own version of the code that begins dragging a row, and the two have drifted apart. The available list quietly does nothing when the pointer is not over a row. The applied list tries to start the drag anyway and relies on its blanket catch to hide the failure. The format names that tie each drag to its drop are also typed out separately at both ends. Both lists should begin a drag by the same rules, with each format name written once, and dragging and dropping should otherwise behave as today.

Both lists do the same job when a row drag begins: take the selected item, look up the row under the pointer with FindAncestor, wrap the item in a DataObject under a format name, and call DoDragDrop with a move effect. That sequence is written out twice. The real differences between the two are which view model property supplies the item and which format string labels it.

The copies disagree on one point that matters. The available list checks listViewItem for null before it calls DoDragDrop; the applied list does not. DoDragDrop rejects a null drag source with an ArgumentNullException, so the applied side depends on the empty catch beneath it for an ordinary situation, namely a pointer that is not on a row. A catch is a poor place for that decision, because it makes a normal mouse move look the same as a genuine fault.

Take an AccListItem selected in the applied list and a drag begun from blank space below the rows. Under the present lines FindAncestor gives null, a DataObject is built regardless, DoDragDrop throws, and the catch discards the exception. Under the new lines the shared method finds no row and simply returns. The user sees no drag in either case, but nothing is thrown any more, which also spares anyone debugging with first-chance exceptions switched on.

Now take a drag from a text element inside an available row, with an item selected. Today the row is found and DoDragDrop runs with that row as source, the selected item under "Accessory", and Move as the allowed effect. The new lines pass exactly those values through the shared method, so the outcome is identical. With nothing selected, the item is null and no drag starts, before and after.

I want the shared method to take the event args, the format and the item, and to leave the choice of item to each list. The pressed-button test on the available side stays in the handler, ahead of the read of DataContext. Moving that test into the shared method would mean evaluating the cast and the property on every mouse move, including when DataContext is not yet set, and that could introduce an exception where there is none now. On the applied side the restriction to AccListItem has to survive, so I pass the result of the as conversion: any other selection becomes null, and the shared null check turns it away just as the present if does.

I am keeping the catch around the applied list's call, and not spreading it to the available list. DoDragDrop blocks until the drop ends, so that catch may also cover trouble that arises during the drag itself. Removing it could let exceptions out that are swallowed today, and adding it to the available side would start hiding ones that surface today. Either would be a change of behaviour that deserves its own decision. Fixing only the missing null check would be smaller, but it would leave two copies free to drift again.

The format names are the other half of the duplication. "AccListItem" is typed once where the applied drag starts and again in the drop check that leads to RemoveAccessory(0); "Accessory" is typed where the available drag starts and again in SelAccLV_Drop, which leads to AddAccessory(1). A typo at one end would compile and silently stop the drop from being accepted. Private constants with the same two values close that gap, and since the strings do not change, anything else that inspects these formats still matches. The remark that DoDragDrop blocks should move along with the call it describes.

A test would need a UI thread and real list rows, so a check by hand is probably the practical route. It should confirm that an available row dropped on the applied list adds one, that an applied row dropped back removes it, that dragging from blank space or a scroll bar in either list starts nothing, and that the applied case no longer raises an ArgumentNullException internally.

@@ -20,6 +20,14 @@
 {
     public partial class CurbsAccView : UserControl
     {
+        #region Drag Formats
+
+        // Each format tells the drop handlers which list the dragged accessory comes from.
+        private const string AvailableAccFormat = "Accessory";
+        private const string AppliedAccFormat = "AccListItem";
+
+        #endregion
+
         #region Constructors
 
         public CurbsAccView()
@@ -50,7 +58,7 @@
         {
             // Only items dragged out of the applied list carry this format, so other data dropped
             // here is ignored.
-            if (e.Data.GetDataPresent("AccListItem"))
+            if (e.Data.GetDataPresent(AppliedAccFormat))
             {
                 ((CurbsAccViewModel)DataContext).RemoveAccessory(0);
                 e.Handled = true;
@@ -69,20 +77,27 @@
         private void AvailAccLV_MouseMove(object sender, MouseEventArgs e)
         {
             // A drag starts on any mouse move while the left button is down, with no minimum
-            // distance. DoDragDrop blocks until the drop ends.
+            // distance.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                object selectedItem = ((CurbsAccViewModel)DataContext).SelAvailableAccessory;
-                if (selectedItem != null)
-                {
-                    DependencyObject originalSource = (DependencyObject)e.OriginalSource;
-                    ListViewItem listViewItem = FindAncestor<ListViewItem>(originalSource);
-                    if (listViewItem != null)
-                    {
-                        var dataObject = new DataObject("Accessory", selectedItem);
-                        DragDrop.DoDragDrop(listViewItem, dataObject, DragDropEffects.Move);
-                    }
-                }
+                StartRowDrag(e, AvailableAccFormat, ((CurbsAccViewModel)DataContext).SelAvailableAccessory);
+            }
+        }
+
+        /// <summary>
+        /// Drags the given item, under the given format, from the list row below the mouse. Does
+        /// nothing if there is no item or the mouse is not over a row. DoDragDrop blocks until
+        /// the drop ends.
+        /// </summary>
+        private static void StartRowDrag(MouseEventArgs e, string format, object item)
+        {
+            if (item == null)
+                return;
+            ListViewItem listViewItem = FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource);
+            if (listViewItem != null)
+            {
+                var dataObject = new DataObject(format, item);
+                DragDrop.DoDragDrop(listViewItem, dataObject, DragDropEffects.Move);
             }
         }
 
@@ -132,7 +147,7 @@
         // Drop handler: called when the drag is released over this list.
         private void SelAccLV_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent("Accessory"))
+            if (e.Data.GetDataPresent(AvailableAccFormat))
             {
                 ((CurbsAccViewModel)DataContext).AddAccessory(1);
                 e.Handled = true;
@@ -149,13 +164,7 @@
                     object selectedItem = ((CurbsAccViewModel)DataContext).SelAppliedAccessory;
                     // Only selections that are AccListItem instances can be dragged out of the
                     // applied list.
-                    if(selectedItem as AccListItem != null)
-                    {
-                        DependencyObject originalSource = (DependencyObject)e.OriginalSource;
-                        ListViewItem listViewItem = FindAncestor<ListViewItem>(originalSource);
-                        var dataObject = new DataObject("AccListItem", selectedItem);
-                        DragDrop.DoDragDrop(listViewItem, dataObject, DragDropEffects.Move);
-                    }
+                    StartRowDrag(e, AppliedAccFormat, selectedItem as AccListItem);
                 }
                 catch { }
             }
